A ProgressDialog that is shown a second time after an animated run still carries the state of the run before. If that run reached 100 percent, every report of the new one is ignored, the bar stays full, the old message is glued to the new title, and the sweep resumes part way or can hang at its start. Each run should begin with an empty bar, a clean title, a fresh sweep and working reports, while a message set by the caller for that run is kept. Reports arriving after any run has ended, Escape included, should be ignored.

The form is treated as if it lived for exactly one run, but the animated path does not make that true. It ends by closing a form that was opened with ShowDialog, and Windows Forms does not dispose a modal form on Close, so the same ProgressDialog can be passed to Execute again. Execute even expects this: it clears threadAboutDetected with a comment about an Escape left over from an earlier run. That is the only leftover it deals with, and there are several others.

The worst one is closed. Its own comment says it is set once UpdateProgress has closed the form at 100 percent, so that later reports are dropped. That is right for the rest of that run, but Execute does not put it back. Once a run has reached 100, every report of the next run counts as a late report of the previous one, and the dialog shows nothing of the work it is now running.

The title is the second leftover. UpdateProgress stores args.message in dynamicMessage, the same field that the DyanamicMessage property writes, and Execute builds the caption from staticTitle followed directly by dynamicMessage. Take a first run titled "Working" whose last report is 100 with the message "done". Calling Execute again with "Working" gives the caption "Workingdone", the bar still stands at 100, and a report of 10 with the message "step" changes neither.

With the state cleared first, the same second call shows "Working" and a bar at its minimum, which is 0 by default. The report of 10 then gets through, the bar goes to 10 and the caption becomes "Working  step", with the two spaces that UpdateProgress puts in. That is exactly what a first run does today, and it is the behaviour I want from every run.

I cannot simply empty dynamicMessage in Execute, though. The property is public, and a caller may set it just before calling Execute so that it appears in the first caption. That use works today and has to survive. So I need to know where the current text came from: messageReported goes true when a report writes the field and false when the property does, and only a reported message is thrown away. The getter still returns the last reported message after a run, because nothing is wiped until the next one starts.

The bar gets similar care. progressBar is public, so a caller can prepare it before the first run, and resetting it unconditionally would overwrite that. If closed is set at the end of every run, it doubles as the sign that an earlier run exists. beginRun therefore moves the bar to its Minimum and drops the reported message only when closed is set. I use Minimum rather than a literal 0 because the range can be changed from outside. A position set by hand between two runs is lost, which follows from wanting each later run to begin empty.

For that to hold, closed has to be set however the run ends, and today the two polling loops do not do it. When the worker simply finishes, or Escape is pressed, they set DialogResult and call Close without touching the flag. That is a fault of its own: Thread.Abort does not promise that the worker has stopped by the time it returns, so code unwinding in it can still report to a form that has already gone. Such a report passes the closed test now, when it should be dropped.

Both endings do the same three things, so I give them one endRun that takes the worker thread. It sets closed first, then aborts if Escape was seen, then sets DialogResult and closes. The order matters: with the flag up before the abort, anything the worker reports while it unwinds is ignored. Since that read happens on another thread with no Invoke in between, I make the field volatile. DialogResult stays OK in every case, as it is now.

The sweep is the third leftover. The animating setter looks as if it restarts it, but it assigns progressBar.Visible first and only then asks whether animating differs from value. When value is true the bar has just been hidden, the getter already answers true, and the restart can never run. A second animated run therefore picks up the sweep wherever the first one stopped.

Reading the old state before the assignment repairs the setter for a switch made while the dialog is on screen. It is not enough for Execute, because a control's Visible property also reads false while its parent form is hidden. Before the dialog is shown, animating is true whatever was assigned, so no change is seen there. That is why beginRun restarts the sweep itself and does not lean on the setter. Restarting on every assignment of true would also work for Execute, but a caller that assigns it repeatedly during a run would pin the sweep at its start.

Resetting the count to zero brings up a weakness in painting. It takes animationTime == 0 to mean that the sweep has just begun and sets prevTime to the current time. The count is probably advanced at the end of the frame by whole milliseconds. If the first frame takes 0.6 ms, nothing is added, the next call finds zero again, restarts the clock and discards the sleep in between. The sweep can stand still for as long as frames stay that quick.

So I let the clock say whether it has been started. restartSweep sets the count to zero and prevTime to DateTime.MinValue, which is also the default of a new DateTime field, and painting starts the clock only when it finds that value. With the same 0.6 ms frame, the second call keeps the prevTime left by the first, so the sleep between frames is counted and the bar moves. Starting the clock in Execute instead would count the time the dialog takes to appear, and the sweep would jump on its second frame.

Two limits remain. The non-animated path opens the form with Show, and Close disposes a form shown that way, so that instance still cannot be run again; keeping it alive would change who has to dispose it, which is a separate question. And if an aborted worker is still unwinding when the next run begins, its reports could land in that run, because a report does not say which run it belongs to. Waiting for the worker on the UI thread could hang, so I leave that alone.

Existing use should be unaffected. The calls I know of run the dialog with animation off, reporting 100 or 50 from the work, or sleeping without end with ThreadAboutEnabled set; on a new dialog closed starts false, so beginRun leaves the bar and message alone. A test should run one dialog twice with animation, the first run ending at 100 with a message, and check that the second caption has no old text and that a report of 10 moves the bar to 10. Others should set DyanamicMessage between runs and see it kept, and send a report after a run that ended at 50 and see the bar stay at 50.

@@ -43,10 +43,20 @@
 		/// </summary>
 		protected Bitmap backBuffer;
 		/// <summary>
-		/// Set once UpdateProgress has closed the form at 100 percent, so reports that arrive after
-		/// that are dropped.
-		/// </summary>
-		private bool closed;
+		/// Set when a run ends, whether by a report of 100 percent, by the worker finishing or by
+		/// Escape, so reports that arrive after that are dropped. The next Execute clears it. It is
+		/// volatile because a worker that is being aborted may still read it.
+		/// </summary>
+		private volatile bool closed;
+		/// <summary>
+		/// True while dynamicMessage holds text that came with a progress report rather than text
+		/// set through DyanamicMessage.
+		/// </summary>
+		private bool messageReported;
+		/// <summary>
+		/// Time of the last frame of the sweep, or DateTime.MinValue when the sweep has yet to draw
+		/// its first frame.
+		/// </summary>
 		protected DateTime prevTime;
 		private System.Windows.Forms.NotifyIcon notifyIcon1;
 		private System.ComponentModel.IContainer components;
@@ -92,14 +102,13 @@
 			}
 			set
 			{
+				// Read before the assignment: afterwards the getter already answers for the new
+				// state, and a switch to the sweep would never be noticed.
+				bool wasAnimating = animating;
 				progressBar.Visible = (!value);
-				if (animating != value)
+				if (value && !wasAnimating)
 				{
-					if (value)
-					{
-						prevTime = DateTime.Now;
-						animationTime = 0;
-					}
+					restartSweep();
 				}
 			}
 		}
@@ -145,6 +154,8 @@
 			set
 			{
 				dynamicMessage = value;
+				// Text set here is meant for the coming run, so Execute must not discard it.
+				messageReported = false;
 			}
 		}
 
@@ -169,9 +180,9 @@
 		/// <param name="animate">Whether to show a progress bar or not</param>
 		public void Execute(IWin32Window parent, ThreadStart start, string title, bool animate)
 		{
-			// Clears an Escape left over from an earlier run so the new worker is not aborted at
-			// once.
-			threadAboutDetected = false;
+			// The form outlives an animated run and can be shown again, so whatever an earlier run
+			// left on it is cleared before the title is built and the worker starts.
+			beginRun();
 			this.animating = animate;
 			this.staticTitle = title;
 			this.Text = staticTitle + dynamicMessage;
@@ -239,6 +250,7 @@
 				// bar's range (0 to 100 by default) or ProgressBar throws; the message then
 				// becomes the title suffix after two spaces.
 				dynamicMessage = args.message;
+				messageReported = true;
 				this.Text = staticTitle + "  " + dynamicMessage;
 			}
 
@@ -294,6 +306,46 @@
 				Application.DoEvents();
 				Thread.Sleep(SLEEP_TIME);
 			}
+			endRun(superThread);
+		}
+
+		/// <summary>
+		/// Clears the state that an earlier run left on the form, so that every run starts alike
+		/// </summary>
+		private void beginRun()
+		{
+			// Clears an Escape left over from an earlier run so the new worker is not aborted at
+			// once.
+			threadAboutDetected = false;
+
+			// Only a finished run leaves closed set, so whatever the caller prepared on the bar
+			// before the first run is kept.
+			if (closed)
+			{
+				progressBar.Value = progressBar.Minimum;
+				if (messageReported)
+				{
+					// The text belongs to the run that is over, not to the new title.
+					dynamicMessage = "";
+					messageReported = false;
+				}
+				closed = false;
+			}
+
+			// Done here as well as in the animating setter, which cannot see a change while the
+			// form is hidden: the bar then reads as not visible whatever was assigned.
+			restartSweep();
+		}
+
+		/// <summary>
+		/// Ends a run on either path: aborts the worker if Escape asked for it and closes the form
+		/// </summary>
+		/// <param name="superThread">The thread the work was started on</param>
+		private void endRun(Thread superThread)
+		{
+			// Set before the abort, so a report the worker still makes while it unwinds is
+			// dropped.
+			closed = true;
 			if (threadAboutDetected)
 			{
 				superThread.Abort();
@@ -302,6 +354,15 @@
 			// Close
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Sends the sweep back to its start; its clock is started by the next frame drawn
+		/// </summary>
+		private void restartSweep()
+		{
+			animationTime = 0;
+			prevTime = DateTime.MinValue;
 		}
 
 		/// <summary>
@@ -350,13 +411,8 @@
 				aliveTime += SLEEP_TIME;
 				Thread.Sleep(SLEEP_TIME);
 			}
-			if (threadAboutDetected)
-			{
-				superThread.Abort();
-			}
-			// Closing here ends the ShowDialog call made in Execute.
-			DialogResult = DialogResult.OK;
-			Close();
+			// This closes the form, which ends the ShowDialog call made in Execute.
+			endRun(superThread);
 		}
 
 		/// <summary>
@@ -373,9 +429,10 @@
 		/// </summary>
 		private void painting()
 		{
-			// A zero count means the sweep has just begun, so the clock restarts and the time
-			// since any earlier frame is not added.
-			if (animationTime == 0)
+			// An unset clock means the sweep has just begun, so it starts with this frame and the
+			// time since any earlier frame is not added. The count cannot tell: it is still zero
+			// after a first frame that took less than a millisecond.
+			if (prevTime == DateTime.MinValue)
 			{
 				prevTime = DateTime.Now;
 			}
